A request type declares which response type answers it, but the message registry cannot be asked for that pairing. Code that knows only the request's type, for instance after resolving it from a wire name, has to inspect the generic base class itself or keep its own table of pairs, which can drift from the declarations. Let callers look up the declared response type for any registered request type, with a plain "not found" result for messages that declare none, such as notifications and responses. Wire names and existing lookups must behave as they do now.

The registry holds two maps today, one from wire name to type and one from type to wire name, and the static constructor fills both with one `Add` each per message type. Neither says anything about which response belongs to which request. That fact lives only in the declaration of `WPRequest<T>`, where `T` is constrained to `WPResponse`, and the comment there says outright that the class adds no members. So the pairing is checked by the compiler but cannot be asked for at run time without reflection.

This matters wherever the code holds a `Type` rather than a statically typed request. The JSON-RPC serializer already goes from a method name to a type through `TryGetAtomType`, and a next step from there to the matching response is a natural one. Whoever needs that step now has to walk the base classes on their own. I want that walk done once, beside the other registry data, so that the declaration stays the only source of the pairing.

Take `SessionStopRequest`, which derives from `WPRequest<SessionStopResponse>`. Under the present lines the constructor stores its wire name in both directions and nothing else, so the best a caller gets is the request type itself. With the new lines the constructor also stores `SessionStopRequest` against `SessionStopResponse`, and `TryGetResponseType(typeof(SessionStopRequest), out var r)` returns true with `r` set to `typeof(SessionStopResponse)`. For `SimpleMessageNotification`, which derives from `WPNotification`, nothing is stored, and the same call returns false with a null result.

I considered a virtual property on the request classes that returns `typeof(T)`. It reads nicely, but it needs an instance, and the caller I have in mind has only a type. It would also put another public instance member on classes marked `[DataContract]`, which I would then have to check against every serializer in use. A static lookup adds nothing to the message objects. Deriving the response from the class name, by swapping the ending, is worse still: it turns a convention into a rule, although the generic argument already gives the exact answer.

The helper walks up from the concrete type through `BaseType` until it meets a constructed `WPRequest<>`, then takes its single generic argument. Looking only at the immediate base would work for `SessionStopRequest`, but it would silently miss a request that has a shared abstract class between itself and `WPRequest<T>`. The loop costs next to nothing, since it runs once per type while the registry is built, and it ends at null for anything that is not a generic request.

A request that derives straight from the non-generic `WPRequest` is legal and declares no response. I treat that as a normal "not found" case and not as an error, because throwing inside the static constructor would make every later use of the registry fail. The lookup also reports false for response types, and for abstract types if, as their absence from a registry of concrete classes suggests, they are never registered. If a request names an abstract response as its argument, that type is returned as declared, so a caller that wants to create an instance still has to allow for it.

The existing `Add` calls keep their order and their arguments, and the new step comes after them, so wire names and the failure on a duplicate name are untouched. The new method follows the shape of `TryGetAtomType`, a bare `TryGetValue` on the map, and therefore rejects a null key in the way a dictionary does. The summary on `WPRequest<T>` should also say where the link can now be read, because someone adding a request will look there first.

A test should pin down that `SessionStopRequest` yields `SessionStopResponse`, and that a notification and a response both yield false with null. A broader check could go through all registered types and assert that each one deriving from `WPRequest<T>` has an entry. The case with an intermediate base class deserves its own test if such a request exists or is introduced, since it is the one a simpler implementation would get wrong.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly IDictionary<Type, string> ms_TypeNameMap;
 
+        /// <summary>
+        /// Request type to declared response type, read by TryGetResponseType.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> ms_ResponseTypeMap;
+
         #endregion Fields
 
         #region Constructors
@@ -36,6 +41,7 @@
         {
             ms_NameTypeMap = new Dictionary<string, Type>();
             ms_TypeNameMap = new Dictionary<Type, string>();
+            ms_ResponseTypeMap = new Dictionary<Type, Type>();
 
             var types = AtomTypes;
             var sb = new StringBuilder();
@@ -50,6 +56,14 @@
                 // "FooNotification" would both yield "foo".
                 ms_NameTypeMap.Add(s, t);
                 ms_TypeNameMap.Add(t, s);
+
+                // Only types deriving from WPRequest<T> declare a response; all others are left out.
+                var r = GetResponseType(t);
+
+                if (r != null)
+                {
+                    ms_ResponseTypeMap.Add(t, r);
+                }
             }
         }
 
@@ -76,6 +90,30 @@
         public static bool TryGetAtomType(string name, out Type type)
         {
             return ms_NameTypeMap.TryGetValue(name, out type);
+        }
+
+        /// <summary>
+        /// Looks up the response type that a registered request type declares.  Returns false for
+        /// types that declare none, such as notifications and responses.
+        /// </summary>
+        public static bool TryGetResponseType(Type requestType, out Type responseType)
+        {
+            return ms_ResponseTypeMap.TryGetValue(requestType, out responseType);
+        }
+
+        private static Type GetResponseType(Type type)
+        {
+            // Walks the whole base chain, so a request may have further abstract classes between
+            // itself and WPRequest<T>.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(WPRequest<>))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
         }
 
         private static string GetAtomName(Type type, StringBuilder sb)
@@ -138,7 +176,8 @@
     }
 
     /// <summary>
-    /// The type parameter links a request to its response type; it adds no members.
+    /// The type parameter links a request to its response type; it adds no members.  The link can
+    /// be read at run time through WPAtom.TryGetResponseType.
     /// </summary>
     [DataContract]
     abstract class WPRequest<T> : WPRequest where T : WPResponse
